TryWait(false) always gives up on the log slot after 100 milliseconds, which is too short for some callers and too long for others. Let whoever creates the semaphore choose that limit, rejecting negative or unsupportably long values at creation. Parameterless construction must keep today's 100 milliseconds.

TryWait offers two extremes. Passing true waits on the semaphore without limit, and passing false waits for a TimeSpan of 100 milliseconds written directly into the WaitOne call. A process that can afford half a second to get its entry into the log has to loop or accept an unlimited wait, and one that must not stall at all still pays up to 100 milliseconds. The cause is simply that the number is fixed inside the method.

I want the limit to belong to the instance, chosen at construction. The bool parameter of TryWait already selects between unlimited and bounded waiting, and that meaning should stay; only the length of the bounded wait is open. Another way of waiting beside it would leave the 100 in place and blur which call to use. The parameterless constructor stays and supplies 100 milliseconds, so the application logger, which creates the object without arguments in a using statement and calls Lock, compiles and behaves as it does now.

Take a slot that another process keeps for 300 milliseconds. Today TryWait(false) returns false after about 100 milliseconds. With a limit of 500 milliseconds it returns true after roughly 300, and with a limit of zero it returns false at once. Without arguments the result is the same as today.

The range needs care. WaitOne reads minus one millisecond as an infinite wait, which would quietly turn the bounded branch into the unlimited one, and it refuses other negative values and anything above int.MaxValue milliseconds. I therefore check the limit before the semaphore is created and throw ArgumentOutOfRangeException there, rather than on some later wait. The comment in TryWait states the 100 milliseconds as fixed, so it has to change as well. A test should hold the slot through one instance and pin down that a zero limit fails promptly on a second, that a longer limit succeeds once the slot is released in time, and that minus one millisecond is rejected at construction.

@@ -23,8 +23,23 @@
         /// </summary>
         private bool _held;
 
+        // Longest time TryWait(false) waits for the slot.
+        private readonly TimeSpan _tryWaitLimit;
+
         public ApplicationLoggerSemaphore()
+            : this(TimeSpan.FromMilliseconds(100))
         {
+        }
+
+        public ApplicationLoggerSemaphore(TimeSpan tryWaitLimit)
+        {
+            // WaitOne would take -1 millisecond as an infinite wait, so no negative limit is allowed.
+            if (tryWaitLimit < TimeSpan.Zero || tryWaitLimit.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("tryWaitLimit");
+            }
+            _tryWaitLimit = tryWaitLimit;
+
             // Granting the world SID full control lets processes under other accounts open the
             // same global semaphore.
             var securityIdentifier = new SecurityIdentifier(WellKnownSidType.WorldSid, null);
@@ -52,15 +67,15 @@
 
         public bool TryWait(bool trywait)
         {
-            // True waits without limit; false waits up to 100 milliseconds and returns false if
-            // the slot stays taken.
+            // True waits without limit; false waits up to the limit set at construction (100
+            // milliseconds by default) and returns false if the slot stays taken.
             if (trywait)
             {
                 _sem.WaitOne();
                 _held = true;
                 return true;
             }
-            if (!_sem.WaitOne(new TimeSpan(0, 0, 0, 0, 100), false))
+            if (!_sem.WaitOne(_tryWaitLimit, false))
             {
                 return false;
             }
